The counterparties and explorations of a rural property can only be read one property at a time. Anything that needs them for a whole set of properties has to list the properties and then read each one, so the number of database queries grows with the size of the set. We want one read that returns full details, including timestamp, counterparties and explorations, for every property selected by the existing municipality filter, in the usual name order, with a number of queries that stays fixed. The existing reads must keep returning what they return today.

The reader has two levels of detail today. ListaImoveis takes a filter and returns flat items, and ConsultaImovel takes one id and returns the full ImovelRuralDTO with its timestamp, counterparties and explorations. Nothing sits between the two, so full details for a set of properties mean a list call followed by one ConsultaImovel call per property.

The cost comes from how ConsultaImovel is built. It reads the item through the shared query, reads the same row again for TimeStamp, and then runs one query for counterparties and one for explorations, both restricted with a where clause on idImovel. That is four queries per property. With 50 properties in the chosen municipalities, the list plus the details come to 1 + 50 × 4 = 201 queries. That is the natural result of writing both child queries inside a method that only knows a single id.

What I want is a public read that takes the same FiltroDeImoveisRuraisDTO and returns a list of ImovelRuralDTO. I call it ListaImoveisComDetalhes. It runs four queries in all: the items, the property rows, the counterparties and the explorations. The 50-property case drops from 201 to 4, and a set of 500 still costs 4.

The obvious shortcut is a loop inside the reader that calls ConsultaImovel for each item. It would give callers the method they need but leave the query count exactly where it is, so it misses the point. The other extreme, one large join of properties, counterparties and explorations, multiplies rows: a property with 3 counterparties and 4 explorations would come back as 12 rows to be untangled. One query per child list, split by property in memory, avoids both problems.

To share the child queries between the single and the batch read, I turn each into a private method that receives a query of ImovelRuralEntity and joins to it, instead of comparing against one id. ConsultaImovel passes a query for its one id, and the batch read passes the filtered properties. Each child row refers to one property and Id identifies the property row, so the join selects the same child rows the where clause does and repeats none of them. The left join to the company stays as it is, so a counterparty with no matching company still keeps its own Nome, Cnpj and Cpf.

I pass a query rather than a list of loaded ids on purpose. A list would probably end up as one SQL parameter per id, and databases limit how many of those a command may carry. ListaImoveisHabilitadosParaLancamentos already keeps its property ids as a query to be composed, so this follows a habit the class has. I build that query from the property table directly and not from the projected items, because the shared item query carries an order by name that has no use inside a join source.

That raises the question of the filter rule. ListaImoveis applies it to projected items, while the batch read also needs it on entities. The rule has a subtle side: a null filter or a cleared IsFiltrarMunicipios means every property, whereas a set flag with null IdsMunicipios means none. I don't want two copies of that. One small helper turns the filter into the ids to match, or null when there is nothing to restrict, and both places ask it.

Take a filter with the flag set and IdsMunicipios null. Under the present lines the null becomes an empty list, Contains is false for every item, and the result is empty. Under the new lines the helper returns an empty, non-null list, so the where clause is still applied and the result is still empty. With the flag cleared and IdsMunicipios holding 7, the present code skips the condition, and so does the new code, because the helper returns null. The explanatory comment moves to the helper along with the rule.

For the batch itself, suppose the flag is set with municipality 7, and properties 1 and 2 lie there. Property 1 has counterparties 10 and 12, property 2 has none, and counterparty 11 belongs to property 3 elsewhere. The counterparty query returns 10 and 12, and the lookup keyed on IdImovel hands both to property 1 in that order. Property 2 gets an empty sequence, hence an empty list and not a null one, which is also what ConsultaImovel gives for a property with no counterparties. Counterparty 11 never leaves the database.

Ordering survives the split. Counterparties are sorted by Id and explorations by DataInicial across all selected properties, and ToLookup keeps elements of one key in the order they arrive. Each property therefore sees its children sorted as in the single read. The outer order comes from the items returned by ListaImoveis, which start from the shared query ordered by name.

Separate reads leave a small window in which a property can disappear. ConsultaImovel reads the row with First, which throws if the row is gone by then, and I keep that: First simply runs on the query already restricted to the id. In the batch read the same outcome would be too harsh, since one deletion would sink the whole list. There I leave out any item whose row is missing from the second read, which is the truthful answer for a property that no longer exists. One deleted even later may come back with empty child lists, and I accept that without a transaction.

The long copy from item to ImovelRuralDTO has to be shared too, otherwise the two reads would drift apart the first time a field is introduced. I put it in a private static method that takes the item, the row for TimeStamp and the two child sequences. The assignments themselves stay as they are. The comment at the top and the class summary both describe a single detailed read, so they need to mention the filtered one as well.

Existing callers are unaffected in what they call. ImobilizadoService uses ListaImoveis, ListaImoveisHabilitadosParaLancamentos and ConsultaImovel, and the financial service uses ListaIdsMunicipios; all four keep their signatures and their results. The SQL for the child lists of a single property changes shape, from a direct comparison to a join on a one-row source. I expect the cost to be about the same, though it is worth a glance at the generated statement.

A test should compare the batch read with ConsultaImovel property by property over the same data, since equality of the two is the real contract. It should include a property with no children, one with several explorations created out of date order, and a counterparty without a company. The filter deserves its own cases: null filter, cleared flag with ids present, set flag with null ids, and set flag with one municipality, each checked on both ListaImoveis and the batch read. If the test setup can count commands, pinning the count at four for both two and twenty properties guards the reason this read exists.

@@ -1,9 +1,10 @@
 /*
  * One shared query joins each property to its state registration, its municipality and that
  * municipality's state, ordered by name. The list, filtered list and single-property reads all
- * start from it. The single read then adds the row's timestamp and two child lists, counterparties
- * and explorations, each joined to a company. A last method lists the distinct municipality ids
- * the properties use.
+ * start from it. The detailed reads, for one property or for every property a filter selects, add
+ * the row's timestamp and two child lists, counterparties and explorations, each joined to a
+ * company. The child lists of many properties come from one query each and are split by property
+ * in memory. Another method lists the distinct municipality ids the properties use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +14,9 @@
 namespace DataAccess.Reader
 {
     /// <summary>
-    /// Reads the rural properties with their state registration and municipality, one property
-    /// with its counterparties and explorations, and the municipalities the properties lie in.
+    /// Reads the rural properties with their state registration and municipality, one property or
+    /// a filtered set of them with counterparties and explorations, and the municipalities the
+    /// properties lie in.
     /// </summary>
     public class ImovelRuralReader : BasicReader
     {
@@ -62,13 +64,9 @@
         public ImoveisRuraisDTO ListaImoveis(FiltroDeImoveisRuraisDTO filtro)
         {
             var itens = QueryItens;
-            // A null filter or a cleared flag lists every property, while a set flag with null ids
-            // gives an empty list.
-            if (filtro != null && filtro.IsFiltrarMunicipios)
-            {
-                var idsMunicipios = (filtro.IdsMunicipios ?? new List<int>()).ToList();
+            var idsMunicipios = IdsMunicipiosFiltrados(filtro);
+            if (idsMunicipios != null)
                 itens = itens.Where(i => idsMunicipios.Contains(i.IdMunicipio));
-            }
 
             return new ImoveisRuraisDTO { Itens = itens.ToList() };
         }
@@ -93,6 +91,32 @@
             return new ImoveisRuraisDTO { Itens = itens };
         }
 
+        /// <summary>
+        /// The properties the filter selects, each with the details ConsultaImovel gives for one.
+        /// The filter rule and the order are those of ListaImoveis, and the number of queries does
+        /// not grow with the number of properties.
+        /// </summary>
+        public List<ImovelRuralDTO> ListaImoveisComDetalhes(FiltroDeImoveisRuraisDTO filtro)
+        {
+            var itens = ListaImoveis(filtro).Itens;
+
+            // The rows supply TimeStamp, and the same query limits the child lists below.
+            var imoveis = FiltraImoveis(filtro);
+            var imoveisPorId = imoveis.ToDictionary(i => i.Id);
+
+            // A lookup keeps the order of its query within each property, and gives an empty
+            // sequence for a property without rows.
+            var contrapartes = ListaContrapartes(imoveis).ToLookup(c => c.IdImovel);
+            var exploracoes = ListaExploracoes(imoveis).ToLookup(e => e.IdImovel);
+
+            // The reads are separate, so a property whose row is gone by the second one is left
+            // out rather than failing the whole list.
+            return itens
+                .Where(i => imoveisPorId.ContainsKey(i.Id))
+                .Select(i => CriaDetalhe(i, imoveisPorId[i.Id], contrapartes[i.Id], exploracoes[i.Id]))
+                .ToList();
+        }
+
         public ImovelRuralDTO ConsultaImovel(int idImovel)
         {
             // Reading through QueryItens gives the joined names; the result is null when no
@@ -103,8 +127,21 @@
 
             // A second read of the same row fetches TimeStamp, which the projected item lacks.
             // First throws if the row is gone by this read.
-            var imovel = Db.GetTable<ImovelRuralEntity>().First(i => i.Id == idImovel);
-
+            var imoveis = Db.GetTable<ImovelRuralEntity>().Where(i => i.Id == idImovel);
+            var imovel = imoveis.First();
+
+            return CriaDetalhe(item, imovel, ListaContrapartes(imoveis), ListaExploracoes(imoveis));
+        }
+
+        /// <summary>
+        /// Combines a projected item with its row, which supplies TimeStamp, and its child lists.
+        /// </summary>
+        private static ImovelRuralDTO CriaDetalhe(
+            ImoveisRuraisDTO.Item item,
+            ImovelRuralEntity imovel,
+            IEnumerable<ImovelRuralDTO.Contraparte> contrapartes,
+            IEnumerable<ImovelRuralDTO.Exploracao> exploracoes)
+        {
             var dto = new ImovelRuralDTO
             {
                 Id = item.Id,
@@ -128,12 +165,23 @@
                 SiglaDoEstado = item.SiglaDoEstado
             };
 
+            dto.Contrapartes = contrapartes.ToList();
+            dto.Exploracoes = exploracoes.ToList();
+
+            return dto;
+        }
+
+        /// <summary>
+        /// Counterparties of all the given properties, in one query.
+        /// </summary>
+        private List<ImovelRuralDTO.Contraparte> ListaContrapartes(IQueryable<ImovelRuralEntity> imoveis)
+        {
             // The company is a left join, so a counterparty without a matching company keeps its
             // own Nome, Cnpj and Cpf, with null company fields. Rows are ordered by id.
-            dto.Contrapartes = (from contraparte in Db.GetTable<ContraparteDeImovelRuralEntity>()
+            var contrapartes = (from contraparte in Db.GetTable<ContraparteDeImovelRuralEntity>()
+                                join imovel in imoveis on contraparte.IdImovel equals imovel.Id
                                 join empresa in Db.GetTable<EmpresaEntity>() on contraparte.IdEmpresa equals empresa.Id into empresas
                                 from empresa in empresas.DefaultIfEmpty()
-                                where contraparte.IdImovel == idImovel
                                 orderby contraparte.Id
                                 select new ImovelRuralDTO.Contraparte
                                 {
@@ -150,11 +198,19 @@
                                     PercentagemDeParticipacao = contraparte.PercentagemDeParticipacao
                                 }).ToList();
 
+            return contrapartes;
+        }
+
+        /// <summary>
+        /// Explorations of all the given properties, in one query.
+        /// </summary>
+        private List<ImovelRuralDTO.Exploracao> ListaExploracoes(IQueryable<ImovelRuralEntity> imoveis)
+        {
             // The same left join applies to explorations, which are ordered by start date.
-            dto.Exploracoes = (from exploracao in Db.GetTable<ExploracaoDeImovelRuralEntity>()
+            var exploracoes = (from exploracao in Db.GetTable<ExploracaoDeImovelRuralEntity>()
+                               join imovel in imoveis on exploracao.IdImovel equals imovel.Id
                                join empresa in Db.GetTable<EmpresaEntity>() on exploracao.IdEmpresa equals empresa.Id into empresas
                                from empresa in empresas.DefaultIfEmpty()
-                               where exploracao.IdImovel == idImovel
                                orderby exploracao.DataInicial
                                select new ImovelRuralDTO.Exploracao
                                {
@@ -166,7 +222,7 @@
                                    DataFinal = exploracao.DataFinal
                                }).ToList();
 
-            return dto;
+            return exploracoes;
         }
 
         /// <summary>
@@ -177,5 +233,30 @@
         {
             return Db.GetTable<ImovelRuralEntity>().Select(i => i.IdMunicipio).Distinct().ToList();
         }
+
+        /// <summary>
+        /// Rows of the properties the filter selects, as a query without an order.
+        /// </summary>
+        private IQueryable<ImovelRuralEntity> FiltraImoveis(FiltroDeImoveisRuraisDTO filtro)
+        {
+            IQueryable<ImovelRuralEntity> imoveis = Db.GetTable<ImovelRuralEntity>();
+            var idsMunicipios = IdsMunicipiosFiltrados(filtro);
+            if (idsMunicipios != null)
+                imoveis = imoveis.Where(i => idsMunicipios.Contains(i.IdMunicipio));
+
+            return imoveis;
+        }
+
+        /// <summary>
+        /// Municipality ids to filter by. A null filter or a cleared flag gives null, which selects
+        /// every property, while a set flag with null ids gives an empty list, which selects none.
+        /// </summary>
+        private static List<int> IdsMunicipiosFiltrados(FiltroDeImoveisRuraisDTO filtro)
+        {
+            if (filtro == null || !filtro.IsFiltrarMunicipios)
+                return null;
+
+            return (filtro.IdsMunicipios ?? new List<int>()).ToList();
+        }
     }
 }
